Lantern stage invitations have no protection against repetition. If a friend presses invite several times in a row, each message is queued as its own prompt, and the player has to dismiss the same question again and again. We want a repeat of the same invitation (same friend, same zone and stage) to be dropped silently for 30 seconds after it was last queued. Invitations from other friends, or to another stage, must still arrive at once. After a failed answer, or after entering or quitting a lantern room, the same invitation must get through again immediately.

The invitation handler applies exactly one filter today. It asks FriendData whether the inviter is on the blacklist, and if not, the invitation becomes a LanternInviteData and is queued as a ui_lanterninvite message with the inviter's name as its text. Nothing in that decision looks at what arrived a moment earlier, so the tenth identical invitation is treated just like the first.

That is awkward because the sender controls the rate and the receiver pays for it. The only remedy this handler offers is the blacklist, which is far too strong for a friend who is merely impatient. A short quiet period per invitation is the natural middle ground: the first prompt arrives as it does now, and the copies behind it disappear.

The first question is what counts as the same invitation. The inviter alone is too coarse, since a friend who changes their mind and picks another stage is asking something new. I therefore identify an invitation by inviter id, the main-stage flag, zone index and stage index together. The flag is there because main and themed zones could probably share index values, and including it costs nothing. The zone name, VIP flag and VIP level do not belong in the identity, because they only describe the invitation.

I build that identity as a formatted string instead of a small struct. The string works whatever numeric types the message fields have, and it gives equality and hashing without extra code. The underscores between the parts matter: without them, zone 1 with stage 12 and zone 11 with stage 2 would both end in 112 and be confused.

Next comes the clock. Time.realtimeSinceStartup suits this better than Time.time, because the quiet period concerns a real person waiting and should not stretch or stop if something changes the time scale. The length is a named constant of 30 seconds, so tuning it later is a one-line matter. The comparison treats an age of exactly 30 seconds as expired, which means the window covers ages from zero up to but not including 30.

A concrete case shows the difference. Suppose inviter 1001 sends an invitation for a main stage, zone 3, stage 5, when the clock reads 100.0, again at 104.5, and again at 131.0. Under the present condition all three pass, since the only test is the blacklist, and three prompts are queued. With the new condition the first stores the key 1001_True_3_5 with time 100.0 and is queued. The second finds that key at an age of 4.5 seconds and is dropped. By the third the age is 31 seconds, so the old entry is removed, the invitation is queued and the time becomes 131.0.

In that example the dropped copy at 104.5 does not refresh the stored time, and this is deliberate. If every repeat pushed the window forward, a friend who taps every twenty seconds would get one prompt through and then never another. Measuring from the last queued prompt gives a predictable ceiling of one prompt per half minute for the same invitation. A second example confirms the narrowness: the same friend sending zone 3, stage 6 at 105.0 produces the key 1001_True_3_6, which is unknown, so it is queued at once, as it is today.

The order of the two checks matters as well. I keep the blacklist test first and let the short-circuit skip the recording for blocked players. An invitation that was never queued therefore leaves no trace, and if the player takes that friend off the blacklist a few seconds later, the next invitation is not held back by one nobody saw.

A pure timer would be wrong in some situations. If the player accepts and the answer fails, the friend will probably invite again straight away, and that retry is precisely the one that must arrive. The failure handler reads an error string and shows it in an OK box, and I do not want to assume its message says which invitation failed; that would have to be checked against the message type. Forgetting all remembered invitations there is simple and errs on the side of showing a prompt.

The same reasoning applies to rooms. Once a lantern room has been entered, earlier invitations have served their purpose, so I forget them where the chosen zone and stage are recorded. Quitting matters even more: a player who joins, leaves within half a minute and is invited back should see that prompt. On the quit side I clear just before the scene switch, inside the branch for a valid message, so an unexpected message changes nothing. The cost of clearing is small: if an old prompt is still unanswered, one identical copy can be queued beside it.

I considered making the queue itself reject duplicates. MsgBoxData serves other windows too, and its text for an invitation is only the inviter's name, so a rule based on that text would merge invitations to different stages. Whether the queue already does something of the kind on its own still has to be checked, but this handler should not depend on it. Asking the server to limit the sender would touch the protocol, and that is more than this nuisance deserves.

The remembered entries must not pile up over a long session. I remove expired ones whenever a new invitation is examined, collecting their keys first because a dictionary cannot safely be changed while it is being enumerated. The number of live entries is thus bounded by the distinct invitations of the last half minute, which is a handful, so the sweep costs next to nothing.

The state lives in a private instance field beside the lantern handlers, since only they use it and they are instance methods. It is not saved or sent anywhere, and no existing member changes its name or signature. Code elsewhere, such as the room and world UI controls, reads MainLogic.FirstEnterWorld, and that is untouched. The summary comment on the invitation handler does have to change, because it says that all invitations not blocked by the blacklist are queued, which stops being true.

A test should pin down the boundaries more than the happy path. The same invitation at an age just under 30 seconds is dropped, and at exactly 30 it is queued. A different inviter, zone, stage or main-stage flag is queued immediately. A blacklisted inviter is neither queued nor remembered. A dropped repeat leaves the stored time alone. Finally, a failed answer, a room entry and a room exit each let an identical invitation through at once. Since the clock is read directly, these checks probably need to run in play mode or wait out a shortened constant.

@@ -483,6 +483,80 @@
     #region lantern
 
     /// <summary>
+    /// How long, in seconds, a repeat of an already queued lantern invitation is dropped.
+    /// </summary>
+    private const float LanternInviteRepeatSeconds = 30.0f;
+
+
+
+    /// <summary>
+    /// The time each recent lantern invitation was queued, keyed by inviter, stage kind, zone and
+    /// stage.
+    /// </summary>
+    private readonly Dictionary<string, float> m_LanternInviteTimes = new Dictionary<string, float>();
+
+
+
+    /// <summary>
+    /// Returns true and remembers the invitation when it may be queued. Returns false when the same
+    /// invitation was queued less than LanternInviteRepeatSeconds ago; the remembered time is then
+    /// left alone, so steady repeats still get through once per period.
+    /// </summary>
+    private bool RecordLanternInvite(GameMsg_S2C_GetLanternRequest inviteMsg)
+
+    {
+
+        // Real time, so that the period does not depend on the time scale.
+        float now = Time.realtimeSinceStartup;
+
+        // Expired keys are collected first; the dictionary must not change while enumerated.
+        List<string> expiredKeys = new List<string>();
+
+        foreach (KeyValuePair<string, float> invite in m_LanternInviteTimes)
+
+        {
+
+            if (now - invite.Value >= LanternInviteRepeatSeconds)
+
+            {
+
+                expiredKeys.Add(invite.Key);
+
+            }
+
+        }
+
+        for (int index = 0; index < expiredKeys.Count; ++index)
+
+        {
+
+            m_LanternInviteTimes.Remove(expiredKeys[index]);
+
+        }
+
+
+
+        string inviteKey = string.Format("{0}_{1}_{2}_{3}", inviteMsg.m_InviterId,
+
+            inviteMsg.m_IsMainStage, inviteMsg.m_ZoneIndex, inviteMsg.m_StageIndex);
+
+        if (m_LanternInviteTimes.ContainsKey(inviteKey))
+
+        {
+
+            return false;
+
+        }
+
+        m_LanternInviteTimes.Add(inviteKey, now);
+
+        return true;
+
+    }
+
+
+
+    /// <summary>
     /// Marks the star reward at the given index in LanternData. It then builds a reward window with
     /// the gold-coin amount converted to uint, the item list and animation enabled. The window is
     /// queued through MsgBoxData rather than shown at once.
@@ -731,7 +805,8 @@
 
 
     /// <summary>
-    /// Invitations from players on the blacklist are dropped without notice. All others are copied
+    /// Invitations from players on the blacklist are dropped without notice, and so is a repeat of
+    /// an invitation queued less than LanternInviteRepeatSeconds ago. All others are copied
     /// into a LanternInviteData and queued as a ui_lanterninvite message, with the inviter's name
     /// as its text.
     /// </summary>
@@ -747,7 +822,8 @@
 
             bool isInBlacklist = FriendData.IsInBlackList(_msg.m_InviterId);
 
-            if (!isInBlacklist)
+            // The blacklist is checked first, so a blocked invitation is never remembered.
+            if (!isInBlacklist && RecordLanternInvite(_msg))
 
             {
 
@@ -791,6 +867,9 @@
         if (_msg != null)
 
         {
+
+            // The friend may invite again right away after a failed answer; let that through.
+            m_LanternInviteTimes.Clear();
 
             string tipsContent = SystemTips.GetTipsContent(_msg.m_strError);
 
@@ -1194,6 +1273,9 @@
 
             LanternData.m_ChoosedStage = _msg.m_RoomInfo.m_nStageID;
 
+            // Invitations from before this room no longer hold back new ones.
+            m_LanternInviteTimes.Clear();
+
             FriendFollowQuitCheck();
 
 
@@ -1247,6 +1329,9 @@
         if(_msg != null)
 
         {
+
+            // A player who has just left may be invited back to the same stage at once.
+            m_LanternInviteTimes.Clear();
 
             SceneSwitchMgr.TrySwitch(QuitFromRoom, _msg.m_QuitInfo);
 
